Skill damage that fades on repeated triggers only fades in part. The damage shrinks with each trigger, but the health the source regains from the hit stays at full strength, and with enough triggers the damage turns negative and is logged that way. A further hit on a target already out of health also counts as another kill, with a second death log and more kill energy.

Fading should weaken damage and absorb alike and stop at zero, and a kill should be credited only to the hit that takes the last health. First triggers on living targets should behave as they do now whenever no fading applies.

InternalInvocate asks SkillUtils.CheckHit for a damage amount in content and an absorb amount in num, then weakens content when attenuation is not -1. Nothing weakens num. It goes straight to ApplyAbsorb near the end, so the two halves of one hit follow different rules as soon as triggerCount rises. That is the main gap, and the others sit right beside it.

An input with exact fractions shows it well. Take attenuation 5000, triggerCount 1, a content of 1000 and a num of 200. The ratio is 1 - 0.5, so the present lines deal 500 damage but still give the source 200. With the same ratio on both amounts, the hit deals 500 and gives back 100. A skill whose repeats are meant to tail off should not keep healing its owner at full strength, and that matters more the longer the chain of triggers runs.

I should be careful about whether CheckHit already allows for this. It receives the effect data, which holds the attenuation, but triggerCount is not among its arguments, and the damage it returns is clearly treated as unweakened because the attenuation is applied afterwards. So the absorb amount is probably based on the full damage too. It still has to be checked that CheckHit does not reach the trigger count through the owner skill, since the absorb would then be weakened twice.

The second problem is the missing floor. With attenuation 5000 and triggerCount 3 the ratio is 1 - 1.5, or -0.5, and a content of 1000 becomes -500. The check for content above 0 keeps that from being applied, but the damage log is built before the check and records -500. Under the new rule the amount is 0, the log says 0, and the same check still skips both ApplyDamage and ApplyAbsorb.

The third problem is the lethal test, which only asks whether the target's Health is at most content. A target sitting at 0 health satisfies that for any hit of 0 or more. With Health 0 and a weakened content of 500, the present lines set flag3, and if the target cannot resurrect and is not heroType 5, the death branch runs again and the source collects the Kill energy once more. Repeated triggers are exactly where this can happen, because an earlier trigger may already have finished the target off. Something upstream may filter dead targets, but this effect should not depend on that for handing out a reward.

The floor makes the third fix more pressing. Once faded hits settle at exactly 0, every later trigger on a target at 0 health would pass the present comparison, whereas a negative content fails it. Introducing the floor alone would therefore create extra kill credits in cases that currently escape by accident. The two rules belong together, and requiring Health above 0 in addition to Health at most the damage settles it. It also means a lethal hit always has positive damage, so a credited kill is always followed by ApplyDamage.

I put the weakening into one private method, Attenuate, called once for each amount. The alternative the code suggests is to repeat the formula for num inside the existing if block, but then the floor would have to be written twice and the two could drift apart again, which is how this gap looks today. Another option is to derive the absorb from the ratio of weakened to full damage, but that needs a guard for a full damage of 0 and adds rounding on top of rounding. Using the same formula on both is simpler and easier to tune.

Inside Attenuate I bound the ratio and not the resulting amount. The difference matters only if CheckHit ever returns a negative amount: clamping the result would silently turn it into 0 on any attenuated effect, while bounding the ratio leaves its sign alone until the fade is complete. I set no upper bound either. A negative attenuation other than -1 currently strengthens the hit with each trigger, and whether any data relies on that is not something to decide here.

When attenuation is -1 the method returns the amount untouched, without passing through float. Large integers lose precision in that conversion, and the present code avoids it for unattenuated effects, so I want to keep that property. For attenuated effects the multiplication and the truncation to int are the same as before. A small absorb can now truncate to 0 while the damage is still positive, in which case ApplyAbsorb receives 0. It probably copes with that already, since a source with no absorb would presumably produce the same value.

Order matters in a few spots and I leave it as it is. The lethal test still reads Health before RemoveShield and before ApplyDamage, because afterwards the value would no longer tell whether this hit did the killing. Shields are still removed even when the hit has faded to 0. One could argue about that, but it is a separate balance question and nothing in the inconsistency I am fixing requires touching it.

The locals deserve clearer names while their meaning changes. With num and flag renamed to absorb and isCrit, and flag3 to isLethal, the calls to ApplyDamage and ApplyAbsorb read as what they are. The header comment and the note above CheckHit also need rewording, as both describe the absorb amount as if it reached the source unweakened, and the comment about damage reduced to 0 or below no longer fits once fading stops at 0. The -1 marker gets a name, since Attenuate treats it as a special case.

Tests should pin down the 500 and 100 result for attenuation 5000 at one trigger, and a logged damage of 0 with no absorb at three triggers. They should also cover attenuation -1 with a high triggerCount, where both amounts stay as CheckHit returned them. For kills, a target with Health 500 hit for exactly 500 must be credited once, and a second hit at Health 0 must produce neither a death log nor kill energy. If the battle log is compared with recorded fights anywhere, those records may need refreshing for attenuated skills, which is worth checking before release.

@@ -1,13 +1,18 @@
 /*
  * Deals damage whose amount comes from SkillUtils.CheckHit and can be weakened on each repeated
- * trigger. It writes a damage log and, for a lethal non-resurrecting non-summon target, a death
- * log plus kill energy. It then removes shields, applies the damage and gives the source its
- * absorb amount, and writes a warning-level trace.
+ * trigger. The absorb amount is weakened by the same ratio, and the ratio stops at 0. It writes a
+ * damage log and removes shields. When the hit takes the last health of a non-resurrecting
+ * non-summon target it adds a death log plus kill energy; a target that is already out of health
+ * is not credited again. It then applies the damage and gives the source its absorb amount, and
+ * writes a warning-level trace.
  */
 using UnityEngine;
 
 public class ShiftSkillEffect : ASkillEffectBase
 {
+    // Attenuation value that turns the weakening on repeated triggers off.
+    private const int NoAttenuation = -1;
+
     public ShiftSkillEffect()
     {
     }
@@ -32,24 +37,17 @@
     {
         int content;
         int absorbedDamage;
-        int num;
-        bool flag;
+        int absorb;
+        bool isCrit;
         int num2;
-        // CheckHit supplies the damage (content), the absorb amount the source regains (num) and
-        // the crit flag (flag) that is passed to ApplyDamage. The other outputs are not read here.
-        bool flag2 = SkillUtils.CheckHit(this.source, this.target, base.ownerSkill.damageType, base.ownerSkill, this.effectData, this.EffectData.damageCalcuParam, this.EffectData.damageLevelStep, this.EffectData.damageCalcuType, out content, out absorbedDamage, out num, out flag, out num2);
-        if (this.EffectData.attenuation != -1)
-        {
-            // Each trigger removes attenuation/10000 of the damage. Attenuation 2000 with
-            // triggerCount 2 scales the damage by 1 − 0.4 = 0.6. A value of −1 turns attenuation
-            // off.
-            content = (int)((float)content * (1f - this.EffectData.attenuation / 10000f * (float)this.triggerCount));
-        }
-        bool flag3 = false;
-        if (this.target.Health <= content)
-        {
-            flag3 = true;
-        }
+        // CheckHit supplies the full damage (content), the full absorb amount (absorb) and the
+        // crit flag (isCrit) that is passed to ApplyDamage. The other outputs are not read here.
+        bool flag2 = SkillUtils.CheckHit(this.source, this.target, base.ownerSkill.damageType, base.ownerSkill, this.effectData, this.EffectData.damageCalcuParam, this.EffectData.damageLevelStep, this.EffectData.damageCalcuType, out content, out absorbedDamage, out absorb, out isCrit, out num2);
+        // Both amounts belong to the same hit, so they fade together.
+        content = this.Attenuate(content);
+        absorb = this.Attenuate(absorb);
+        // Has to be read before the damage is applied and changes the target's health.
+        bool isLethal = this.IsLethalHit(content);
         BattleLogBuilder.GetInstance().BuildLog(new object[]
         {
             LogEntryType.Damage,
@@ -57,7 +55,7 @@
             content
         });
         SkillUtils.RemoveShield(this.target);
-        if (flag3 && (!this.target.canResurrection && this.target.heroType != 5))
+        if (isLethal && (!this.target.canResurrection && this.target.heroType != 5))
         {
             BattleLogBuilder.GetInstance().BuildLog(new object[]
             {
@@ -67,11 +65,11 @@
             });
             this.source.RecoveryEnergy(EnergyRecoveryEvent.Kill, null);
         }
-        // Damage that attenuation has reduced to 0 or below is not applied.
+        // A hit that attenuation has reduced to 0 deals no damage and gives nothing back.
         if (content > 0)
         {
-            this.target.ApplyDamage(content, true, flag);
-            this.source.ApplyAbsorb(num);
+            this.target.ApplyDamage(content, true, isCrit);
+            this.source.ApplyAbsorb(absorb);
         }
         Log.BattleLogWarning(string.Concat(new object[]
         {
@@ -89,6 +87,34 @@
             this.source.character.campType,
             "]"
         }));
+    }
+
+    /// <summary>
+    /// Weakens one amount of the hit for the current trigger. Each trigger removes
+    /// attenuation/10000 of the amount: attenuation 2000 with triggerCount 2 scales it by
+    /// 1 − 0.4 = 0.6. Once the triggers have used up the whole amount, the result is 0.
+    /// </summary>
+    private int Attenuate(int amount)
+    {
+        if (this.EffectData.attenuation == NoAttenuation)
+        {
+            return amount;
+        }
+        float ratio = 1f - this.EffectData.attenuation / 10000f * (float)this.triggerCount;
+        if (ratio <= 0f)
+        {
+            return 0;
+        }
+        return (int)((float)amount * ratio);
+    }
+
+    /// <summary>
+    /// True when this damage takes the last health of the target. A target that has no health
+    /// left was finished by an earlier hit and does not count again.
+    /// </summary>
+    private bool IsLethalHit(int damage)
+    {
+        return this.target.Health > 0 && this.target.Health <= damage;
     }
 
     /// <summary>
